Replies from the register are accepted only in a narrow shape. A single leading 5 is tolerated, but anything else in front of the frame, such as a 6 or two 5s, makes an otherwise good answer fail as WrongAnswer.

The nine-byte minimum is checked before that 5 is dropped. A truncated frame behind a 5 can therefore get through the check and blow up while the data is copied, instead of being reported as no answer.

Replies should tolerate any run of these service bytes ahead of the frame, and the minimum should apply to the frame itself. Callers should be able to see which service bytes came first, and the diagnostic text should show them.

Today ParseAnswer does things in a fixed order. First it accepts a lone 6 when the command is CheckConnection. It then rejects a null array, or any array shorter than 9 bytes, as NoAnswer. After that it drops exactly one leading 5, if there is one, and insists that what remains starts with 2. The comment above the strip already admits the weak point: the strip happens after the length check, so the frame parsed below may be one byte shorter than the minimum the code just enforced.

That ordering has a real consequence further down. The data length is computed as the frame length minus 9. Take a 9-byte reply made of a 5 followed by an 8-byte frame whose command byte matches and whose error byte is success. The length check passes on 9 bytes, the strip leaves 8, and dataLength becomes -1. The zero check does not catch a negative value, so allocating a byte array of length -1 throws an overflow exception out of the constructor. FiscalMessage.Create then fails with an exception instead of returning a message with an error code.

The other half of the problem is how narrow the tolerance is. Only a single 5 is recognised. The class already knows that the register answers with bare service bytes: a lone 6 is the whole answer to a connection check, and a 5 can precede a frame. It is plausible for a 6 to arrive in front of a real frame, or for more than one 5 to arrive, for example when an earlier exchange left a byte behind in the port. Any such reply currently fails the check that byte 0 is 2 and becomes WrongAnswer, even though a well-formed frame follows.

What I want is to treat any leading run of 5 and 6 bytes as a prefix in front of the frame. I strip all of it first and only then apply the nine-byte minimum to the frame alone. The stripped bytes are kept rather than thrown away, so I expose them as a read-only property next to Data, called Prefix. It follows the same style as Data: an explicit backing field, a private setter, and an empty array set in the base constructor. Callers and ToString can then rely on it never being null, whichever path the constructors take. The doc comment on the first constructor, which promises that Data is never null, now promises the same for Prefix.

I considered the quicker fix, which only moves the existing single-5 strip above the length check. That removes the crash, but it still turns a 6-then-frame reply into WrongAnswer, and it still loses track of what was dropped. I also considered scanning forward to the first 2 and discarding everything before it. That is too lenient: arbitrary garbage in front of a frame says something is wrong on the line, and it should still surface as WrongAnswer. Restricting the skip to the two service values the file already deals with keeps the change tied to what the protocol handling here already assumes.

The skip cannot eat into a frame, because a frame starts with 2 and the loop stops at the first byte that is neither 5 nor 6. The counting lives in a small static helper, CountServicePrefix. It walks from the start while the byte is in a two-element static table, serviceBytes. The Contains call on that table comes from System.Linq, which the file already imports for Skip, ToArray and Any, so no new import is needed. The Prefix array is filled with Take over the counted length, and rawBytes is replaced by Skip over the same length, just as the old code did for its single byte.

The connection-check shortcut stays in front, unchanged. A CheckConnection reply starting with 6 is still Success immediately, with an empty Prefix and rawBytes untouched. That keeps its existing comment true and its result identical. For other commands, a reply made only of service bytes, such as 5 5 or a single 6, now ends with an empty frame and NoAnswer. The old code also gave NoAnswer for those, because it failed the length check, so that result does not change.

The null and empty cases need one adjustment. The old combined condition on null or a length under 9 is split. Null or empty still returns NoAnswer before anything is stripped. The length-under-9 test moves below the strip, and it still returns NoAnswer, so a short reply with no prefix gets exactly the error code it gets now. Replies of 9 bytes or more that begin with anything other than 2, 5 or 6 still reach the byte-0 check and still give WrongAnswer. The command, error-byte and data steps below are untouched, and the frame layout comment stays accurate. The doc comment above ParseAnswer gains a note that the described layout applies after any leading service bytes.

Here are two concrete inputs. The first is a 13-byte reply for a command other than CheckConnection: a 6 followed by a 12-byte frame with a matching command byte and a success error byte. Today byte 0 is 6, nothing is stripped, byte 0 is not 2, and the result is WrongAnswer with empty Data. Afterwards Prefix holds the single 6, the frame is 12 bytes, ErrorCode is Success, and Data holds the 3 bytes copied from index 6 of the frame. The second is the 9-byte reply with a leading 5 described earlier. Today it throws. Afterwards Prefix holds the 5, the frame is 8 bytes, that is under the minimum, and the message comes back with NoAnswer.

ToString should reflect the prefix, because that text is what ends up in the logs when something goes wrong. The existing dump of rawBytes stays as it is, and it still shows the frame after stripping, as today. When Prefix is non-empty, one more line reports how many service bytes came before the frame and their hex. The old branch that prints "Пришло 0 байт, видимо, касса в бутлоадере" would be misleading if the reply was nothing but service bytes. That case gets its own message saying only service bytes arrived and no frame followed. For a reply with no prefix, the text is exactly what it is today.

rawBytes is protected, so subclasses probably read it. It keeps its current meaning, the frame after stripping; the only difference is that a leading 6, or several leading 5s, now get stripped as well. Existing users of the class check IsSuccess before touching Data, and most of them then test Data.Length, so they are unaffected. Their successful parses look the same, and their failures stay failures, except that some replies that failed before now parse correctly.

Tests should cover several cases. A reply with a 6 before a valid frame now parses, with Prefix equal to that byte. A reply with two 5s before a frame also parses. The 5-plus-8-byte reply gives NoAnswer instead of throwing. A CheckConnection answer of a lone 6 is still Success with an empty Prefix. A 9-byte reply starting with some other byte is still WrongAnswer. Finally, Create with null bytes yields empty Data and empty Prefix, and its ToString still prints the zero-bytes line.

@@ -10,8 +10,8 @@
 	internal class FiscalMessage
 	{
 		/// <summary>
-		/// Chains to the other constructor first, so Data is an empty array, never null, whatever
-		/// ParseAnswer decides.
+		/// Chains to the other constructor first, so Data and Prefix are empty arrays, never null,
+		/// whatever ParseAnswer decides.
 		/// </summary>
 		protected FiscalMessage(eCommandType commandType, Byte[] bytes) : this(commandType)
 		{
@@ -25,6 +25,7 @@
 			this.ErrorCode = eErrorCode.NoAnswer;
 			this.commandType = commandType;
 			this.Data = new Byte[0];
+			this.Prefix = new Byte[0];
 		}
 
 		public eErrorCode ErrorCode { get => this.errorCode; private set => this.errorCode = value; }
@@ -35,16 +36,25 @@
 
 		public Byte[] Data { get => this.data; private set => this.data = value; }
 
+		/// <summary>
+		/// Service bytes (5 or 6) that came ahead of the frame start; an empty array if there were none.
+		/// </summary>
+		public Byte[] Prefix { get => this.prefix; private set => this.prefix = value; }
+
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private eErrorCode errorCode;
 		private readonly eCommandType commandType;
 		private Byte[] data;
+		private Byte[] prefix;
 		protected Byte[] rawBytes;
 
+		// Bytes that may stand ahead of the frame start (2) and are not part of the frame.
+		private static readonly Byte[] serviceBytes = { 5, 6 };
+
 		/// <summary>
-		/// Expected frame: byte 0 is 2, command code at 2, error code at 4, data from 6, and three
-		/// bytes after the data.
+		/// Expected frame, after any leading service bytes: byte 0 is 2, command code at 2, error
+		/// code at 4, data from 6, and three bytes after the data.
 		/// </summary>
 		private void ParseAnswer()
 		{
@@ -56,16 +66,26 @@
 				return;
 			}
 
-			if (this.rawBytes == null || this.rawBytes.Length < 9)
+			if (this.rawBytes == null || this.rawBytes.Length == 0)
 			{
 				this.ErrorCode = eErrorCode.NoAnswer;
 				return;
 			}
 
-			// A leading 5 is stripped after the length check, so the frame parsed below may be one
-			// byte shorter.
-			if (this.rawBytes[0] == 5)
-				this.rawBytes = this.rawBytes.Skip(1).ToArray();
+			// Any run of service bytes 5 and 6 ahead of the frame is kept in Prefix and stripped
+			// before the nine-byte minimum is checked, so that minimum applies to the frame itself.
+			Int32 prefixLength = CountServicePrefix(this.rawBytes);
+			if (prefixLength > 0)
+			{
+				this.Prefix = this.rawBytes.Take(prefixLength).ToArray();
+				this.rawBytes = this.rawBytes.Skip(prefixLength).ToArray();
+			}
+
+			if (this.rawBytes.Length < 9)
+			{
+				this.ErrorCode = eErrorCode.NoAnswer;
+				return;
+			}
 
 			if (this.rawBytes[0] != 2)
 			{
@@ -108,6 +128,17 @@
 			Array.Copy(this.rawBytes, 6, this.Data, 0, dataLength);
 		}
 
+		/// <summary>
+		/// Counts the service bytes (5 or 6) that stand before the frame start.
+		/// </summary>
+		private static Int32 CountServicePrefix(Byte[] bytes)
+		{
+			Int32 count = 0;
+			while (count < bytes.Length && serviceBytes.Contains(bytes[count]))
+				count++;
+			return count;
+		}
+
 		public override String ToString()
 		{
 			String commandMnemo = "Ответ на команду {0}. Status: {1}{2}";
@@ -123,8 +154,16 @@
 					Encoding.GetEncoding(1251).GetString(this.rawBytes),
 					this.rawBytes.Length,
 					BitConverter.ToString(this.rawBytes));
+			else if (this.Prefix.Length > 0)
+				messageDump = Environment.NewLine + "Пришли только служебные байты, кадра нет";
 			else
 				messageDump = Environment.NewLine + "Пришло 0 байт, видимо, касса в бутлоадере";
+
+			if (this.Prefix.Length > 0)
+				messageDump += String.Format(
+					Environment.NewLine + "Служебные байты перед кадром: {0} шт. в hex {1}",
+					this.Prefix.Length,
+					BitConverter.ToString(this.Prefix));
 
 			return String.Format(commandMnemo, command, resultValue, messageDump);
 		}
